When a school is added, the confirm step only catches a name identical character for character to one already in the area. "No.1 school" goes in silently next to "No.1 School", as does the same name in full-width characters or with a stray blank, and a name made only of blanks is saved. One school can then be enrolled twice.

Blanks around a name should neither count nor be saved. A name differing only in case, width, spacing or punctuation should bring up a warning listing the existing schools, and confirming the same entry again should still save it.

The confirm handler reads the schools of the active year for the chosen area and walks through them, comparing each St_SchoolName with TxtSName.Text by plain string equality. The comment above that loop admits the consequence: "No.1 School" and "No.1 school" both pass. The comparison is correct as far as it goes, but it answers a narrower question than the one that matters, which is whether this school is already there.

On a page like this the variation is more than letter case. Names may be typed with a Chinese input method, which makes full-width letters, digits and brackets easy to produce by accident, and they look nearly the same on screen. A blank in the middle, or brackets where someone else used none, is just as easy. Every one of these gives a different string, so the loop finds nothing and a second record is added for the same school.

The emptiness check has the same literal-mindedness. It tests TxtSName.Text == "", so three blanks count as a name. They match no ordinary stored name, and the handler goes on to put them in St_SchoolName. A trailing blank on a real name also slips past the duplicate test, and is then stored along with the name.

The first decision is what to do on a near match. Simply rejecting it would be the smallest step, but it would take something away: today a user can save two names that differ only in case, and two distinct schools could legitimately have such names. I also want the loose comparison to be generous, and a generous rule will sometimes be wrong. So a near match should warn, not forbid, and the user should have the last word.

That gives two levels. A name that is the same once surrounding blanks are dropped is still rejected outright with the existing message. A name that is only similar brings up an alert listing the schools it resembles, and nothing is saved on that click. If the user confirms the same entry again, it goes through. Someone who sees the warning and recognises the school can just cancel.

A browser confirm box would be the other obvious way to ask. It would need client script that posts the form back with an extra answer, and therefore a change in the page markup, which I would rather leave alone. Remembering the warned entry on the server needs nothing from the client: the handler writes the alert the way it writes its other alerts, and the second click is an ordinary confirm click.

The place to remember it is ViewState, because the warning belongs to this one form and should vanish with it. Session would leak the answer into another window opened by the same user. The area list is filled on the first request and still has to hold the selection on the confirm click, so the page probably relies on view state already. If it were switched off, the warning would repeat on every click, so that is worth a quick check in the markup.

What is remembered has to be precise. I store the area value, the trimmed name and the list of similar schools together. If the user changes the area or the name after the warning, the stored text no longer fits and a new near match warns again. If another user adds one more similar school in between, the list differs and the user sees the new one before saving. Sorting the similar names ordinally keeps the order in which rows arrive from making the same list look different.

For the loose comparison I reduce each name to a key. Normalising with FormKC turns full-width letters and digits into their ordinary forms, then whitespace and punctuation are skipped and the rest is upper-cased with the invariant culture. Only the comparison uses this key; the text that is saved stays what the user typed, apart from blanks at its ends. A name that consists of punctuation alone has an empty key, and I treat that as resembling nothing, since otherwise "---" would be reported as similar to "***".

Take an area that holds "No.1 School" and a user who types "No.1 school". Under the present lines the equality test is false, the loop ends and the record is added at once. With the new lines the strings still differ, but both keys are "NO1SCHOOL", so the first click shows the warning naming "No.1 School" and returns. The second click finds the same entry in ViewState and adds "No.1 school" as typed.

Now take " No.1 School " with a blank at each end. At present that is unequal to "No.1 School" and is saved with its blanks. After the change it is trimmed first, equals the stored name and gets the existing duplicate alert, with no second chance. Trimming the stored side as well matters here: records saved earlier may carry blanks, and without that a name which is refused today could come down to a mere warning. An entry of three blanks becomes empty and gets the existing message about name and area.

The trimmed name is taken once, before the checks, and the same variable goes into St_SchoolName, so the checks and the record cannot disagree. TxtNotes.Text is passed through as before, and so is the area. The stored names that appear in the alert go through HttpUtility.JavaScriptStringEncode, because a name with an apostrophe would otherwise end the script string early and the user would see no warning at all.

There are limits I accept. "第1中学" and "第一中学" still count as different, since turning digits into numerals properly means handling numbers such as eleven, which is a separate problem. FormKC also throws on malformed Unicode in a name; the handler's catch would then send the user to the error page, and such text in a school name is improbable enough that I leave it. The rows are already loaded for the exact test, so the second pass costs no further query.

One test in the program already gets Enrol/Eno_Base_9.aspx, and a plain request for the page probably never reaches the confirm handler, so it should be unaffected. New tests should pin a near match that saves nothing on the first click and exactly one record on the second, and a changed name or area between clicks that warns again. They should also cover a name with outer blanks being refused as a duplicate, a blank-only name being refused as empty, a full-width spelling triggering the warning, and a dissimilar name still saving on the first click.

@@ -2,11 +2,14 @@
  * Adds a school to the active enrolment year under an area the user picks. On the first request
  * the area list is filled with the active year's areas, led by a blank entry. When the confirm
  * button is clicked, the name and area are checked and a school with the same name in that area
- * and year is rejected. Otherwise a new Es_Shool record is saved and the page asks the client to
+ * and year is rejected. A name that only resembles an existing one brings up a warning first, and
+ * confirming the same entry again accepts it. After the checks a new Es_Shool record is saved and
+ * the page asks the client to
  * close and rebind. Every handler catches its own exceptions, appends them to UserError.txt in the
  * parent folder, and redirects to PageError.aspx with the message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +28,12 @@
     public partial class Eno_Base_9 : Page
     {
         /// <summary>
+        /// ViewState key of the entry the user was last warned about, so that confirming the very
+        /// same entry again is taken as the answer to the warning.
+        /// </summary>
+        private const string SimilarEntryKey = "SimilarSchoolEntry";
+
+        /// <summary>
         /// The area list is filled only on the first request, so the user's selection survives the
         /// confirm postback instead of being rebuilt away.
         /// </summary>
@@ -127,7 +136,8 @@
         #region 已保存的教学点信息
         /// <summary>
         /// Looks up the active year and the schools already in it for the chosen area, validates
-        /// the input, then builds and adds the record.
+        /// the input, then builds and adds the record. A name already in use is refused; a name
+        /// that is merely similar is saved only when the same entry is confirmed a second time.
         /// </summary>
         protected void BtnConfirm_Click(object sender, EventArgs e)
         {
@@ -141,26 +151,40 @@
                 // Apostrophes in the area value are doubled before it is placed in the quoted
                 // filter; the year id is inserted as read from the data.
                 DataSet dsType = bllType.GetList("St_SchoolYear = '" + dsYear.Tables[0].Rows[0]["St_YearId"].ToString() + "' and St_SchoolPopedom='" + DropArea.SelectedValue.Replace("'", "''") + "'");
+                // Blanks around the name are dropped once here, so the checks below and the saved
+                // record all work with the same text.
+                string schoolName = TxtSName.Text.Trim();
                 // The blank first item has empty text, so leaving the list on it triggers this
                 // alert just like an empty name does.
-                if (TxtSName.Text == "" || DropArea.SelectedItem.ToString() == "")
+                if (schoolName == "" || DropArea.SelectedItem.ToString() == "")
                 {
                     Response.Write("<script>alert('学校名称、所属区域不能为空！')</script>"); return;
                 }
-                // The duplicate test is an exact, case-sensitive string match against schools of
-                // the same year and area, so "No.1 School" and "No.1 school" both pass.
-                for (int i = 0; i < dsType.Tables[0].Rows.Count; i++)
-                {
-                    if (dsType.Tables[0].Rows[i]["St_SchoolName"].ToString() == TxtSName.Text)
+                // The same name in the same year and area is always refused.
+                if (HasSameName(dsType.Tables[0], schoolName))
+                {
+                    Response.Write("<script>alert('该区域名称已经存在，请检查！')</script>"); return;
+                }
+                // A similar name, such as "No.1 school" beside "No.1 School", may still be another
+                // school, so the user is shown the existing names and decides.
+                List<string> similarNames = FindSimilarNames(dsType.Tables[0], schoolName);
+                if (similarNames.Count > 0)
+                {
+                    string similarText = string.Join("、", similarNames);
+                    // The names shown are part of the remembered entry: a changed area, name or
+                    // list of similar schools leads to a new warning.
+                    string entry = DropArea.SelectedValue + "\n" + schoolName + "\n" + similarText;
+                    if (Convert.ToString(ViewState[SimilarEntryKey]) != entry)
                     {
-                        Response.Write("<script>alert('该区域名称已经存在，请检查！')</script>"); return;
+                        ViewState[SimilarEntryKey] = entry;
+                        Response.Write("<script>alert('该区域已有名称相近的学校：" + HttpUtility.JavaScriptStringEncode(similarText) + "。如确认不是同一所学校，请再次提交！')</script>"); return;
                     }
                 }
                 #region  添加到学校信息表
                 ZendaVio.SRMP.EnrolStudents.Model.Es_Shool modelType = new ZendaVio.SRMP.EnrolStudents.Model.Es_Shool();
                 // The id comes from the business layer's CreateId rather than from the form.
                 modelType.St_SchoolId = bllType.CreateId(); 
-                modelType.St_SchoolName = TxtSName.Text;
+                modelType.St_SchoolName = schoolName;
                 modelType.St_SchoolPopedom = DropArea.SelectedValue;
                 modelType.St_SchoolTemp = null;
                 // The school is stamped with the same active year used for the duplicate query, so
@@ -183,5 +207,67 @@
             }
         }
         #endregion
+
+        #region 学校名称检查
+        /// <summary>
+        /// True when one of the schools already has this name. Blanks around the stored name are
+        /// ignored, since the entered name arrives trimmed; the rest must match exactly.
+        /// </summary>
+        private static bool HasSameName(DataTable schools, string name)
+        {
+            foreach (DataRow row in schools.Rows)
+            {
+                if (row["St_SchoolName"].ToString().Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names of the schools that differ from the given name only in case, character
+        /// width, spacing or punctuation. The result is sorted, so it does not depend on row order.
+        /// </summary>
+        private static List<string> FindSimilarNames(DataTable schools, string name)
+        {
+            List<string> similar = new List<string>();
+            string key = GetNameKey(name);
+            // A name made only of punctuation has nothing left to compare.
+            if (key == "")
+            {
+                return similar;
+            }
+            foreach (DataRow row in schools.Rows)
+            {
+                string stored = row["St_SchoolName"].ToString().Trim();
+                if (GetNameKey(stored) == key)
+                {
+                    similar.Add(stored);
+                }
+            }
+            similar.Sort(StringComparer.Ordinal);
+            return similar;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form used for the similarity test; for example, "No.1 School"
+        /// gives "NO1SCHOOL". The key is only compared, never saved or shown.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            // FormKC turns full-width letters, digits and signs into their ordinary forms.
+            string plain = name.Normalize(NormalizationForm.FormKC);
+            StringBuilder key = new StringBuilder(plain.Length);
+            foreach (char c in plain)
+            {
+                if (!char.IsWhiteSpace(c) && !char.IsPunctuation(c))
+                {
+                    key.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+        #endregion
     }
 }
